When a value can span several orders of magnitude, such as a threshold between 0.001 and 1000, the slider in this row is almost useless at the low end. Its steps are spread evenly over the range, so the first step already jumps to about 0.2, and everything below that can only be typed. Callers should be able to ask for a logarithmic slider scale on float values, so that each step changes the value by the same ratio. It must be off by default. Ranges that do not start above zero, and integer rows, should keep the even spacing.

In float mode the slider has 5000 steps and both mapping functions treat it as a straight line over the range. FromSliderValue computes m_minimum + pos * fullWidth, so one step is always the same absolute amount. That suits a range like 2..4. It does not suit a range whose ends differ by a factor of a million, because the small values all fall inside the first step.

Take 0.001..1000. One step is about 0.2. A value of 1 gives a position of roughly 0.000999, which is 4.995 steps and truncates to 4, and reading step 4 back gives about 0.801. A value of 0.01 lands on step 0, the same as the minimum. With a logarithmic map, 1 sits at step 2500 and reads back as 1, and 0.01 sits at step 833. Step 1250 reads as about 0.0316, where the straight line gives about 250. Each step is then a change of roughly 0.28 percent wherever the knob is.

Raising the number of steps is the other obvious route, but it only shrinks the absolute step. The low decades would still be squeezed into a sliver of the track, and a mouse can't pick them out. The proportions have to change, so the mapping is the right place. It also means that typed text, which positions the slider through ToSliderValue, follows the new scale without separate treatment.

It has to be opt-in. At least one caller works out its threshold from the slider position divided by the slider range instead of reading Value, and that arithmetic only holds for a linear scale. With IsLogarithmic false by default, both functions take their present path and that caller gets what it gets today. If it ever wants the new scale, it will have to read Value.

A logarithm needs a minimum above zero and a range that isn't empty, so one private condition, UsesLogarithmicScale, decides for both directions. It also requires IsFloatValue, since integer rows use the range itself as slider positions. When the condition fails, the linear map applies, which seems kinder than throwing, because a caller may compute its range from data that happens to reach zero. Sharing the condition matters: if the two directions disagreed, the knob would jump after every commit.

Two numeric details differ from the linear branch. The value is clamped to the range before the logarithm is taken, because a starting value of 0 with a minimum of 0.001 would otherwise give minus infinity and a meaningless integer. I also round instead of truncating. A step turned into a float and back can come out a hair under its integer, and truncation would then move the knob down by one. The ends need no special care: a position of 0 yields the minimum, and a position of 1 yields the maximum once the double is narrowed to float.

The property can be set before or after the range is known. If it is set afterwards, the knob has to move, because the old position means something else on the new scale, so the setter recomputes it while the value is kept. Before any range exists the minimum and maximum are equal and the linear map would divide zero by zero, so the setter skips the repositioning then. Whether assigning the slider's Value from code raises ValueChanging still has to be checked; if it does, the value would snap to the nearest step at that moment.

A test should pin the pairs above for 0.001..1000, both endpoints, and a round trip over every step returning the same step. It should also check that setting the property after the range moves the slider from 4 to 2500 for a value of 1, that a starting value of 0 lands on step 0, and that a range starting at zero and an integer row give the same positions with the property on as with it off.

@@ -2,7 +2,8 @@
  * Provides a labelled row that pairs a slider with a text box to edit one value between m_minimum
  * and m_maximum, either as a float or truncated to an integer when IsFloatValue is false. In float
  * mode the slider runs over fixed steps 0..5000, and ToSliderValue and FromSliderValue map
- * linearly between those steps and the real range. In integer mode the slider uses the range
+ * linearly between those steps and the real range. With IsLogarithmic set and a range above zero
+ * they map logarithmically instead. In integer mode the slider uses the range
  * directly. Dragging rewrites the text, and finishing a drag raises validation. Typed text is
  * filtered per key and committed on Enter or lost focus, which parses, clamps and writes back to
  * both controls. Call SetSliderValue to set the range, since it starts at 0..0.
@@ -20,6 +21,7 @@
     private SliderControl m_slider;
     protected static readonly Color ErrorColor = Color.FromArgb(255, 201, 201);
     protected int m_updateCount;
+    private bool m_isLogarithmic;
 
     public FloatSliderDialogPart()
     {
@@ -89,6 +91,27 @@
 
     public float Value => m_value;
     public bool IsFloatValue { get; set; }
+
+    /// <summary>
+    /// Spaces the slider steps by equal ratios instead of equal amounts. It only applies in float
+    /// mode with a minimum above zero; otherwise the slider stays linear.
+    /// </summary>
+    public bool IsLogarithmic
+    {
+        get => m_isLogarithmic;
+        set
+        {
+            if (m_isLogarithmic == value)
+                return;
+
+            m_isLogarithmic = value;
+            // The same value sits elsewhere on the new scale. Before a range is set there is
+            // nothing to reposition.
+            if (m_maximum > m_minimum)
+                m_slider.Value = ToSliderValue();
+        }
+    }
+
     public SliderControl Slider => m_slider;
     public TextBox TextBox => m_text;
 
@@ -229,8 +252,21 @@
         UpdateStatus(null);
     }
 
+    private bool UsesLogarithmicScale =>
+        m_isLogarithmic && IsFloatValue && m_minimum > 0 && m_maximum > m_minimum;
+
     private int ToSliderValue()
     {
+        if (UsesLogarithmicScale)
+        {
+            // E.g. range 0.001..1000 on a 0..5000 slider: value 1 gives 2500. The value is clamped
+            // because the logarithm is undefined at zero and below, and the result is rounded so
+            // that a step read by FromSliderValue maps back to itself.
+            double value = Math.Min(Math.Max(m_value, m_minimum), m_maximum);
+            double logPos = Math.Log(value / m_minimum) / Math.Log((double)m_maximum / m_minimum);
+            return (int)Math.Round(m_slider.Minimum + logPos * (m_slider.Maximum - m_slider.Minimum));
+        }
+
         // Linear map truncated toward zero, e.g. range 2..4 on a 0..5000 slider: value 3 gives pos
         // 0.5, so 2500.
         float fullWidth = m_maximum - m_minimum;
@@ -246,6 +282,10 @@
         float fullWidth = m_maximum - m_minimum;
         float sliderWidth = m_slider.Maximum - m_slider.Minimum;
         float pos = (m_slider.Value - m_slider.Minimum) / sliderWidth;
+        // On the logarithmic scale, slider 2500 of 0..5000 over range 0.001..1000 gives 1.
+        if (UsesLogarithmicScale)
+            return (float)(m_minimum * Math.Pow((double)m_maximum / m_minimum, pos));
+
         var result = m_minimum + pos * fullWidth;
         if (IsFloatValue)
             return result;
